The joystick key detection class says simple things the long way. Its button and axis names are typed out one by one, although each set is a fixed prefix followed by consecutive numbers, so a typo or skipped number would be easy to miss. The detection timer works out its delay twice and discards the first result, which makes a reader look for a difference that isn't there. Make both parts state their intent directly, without repetition. The names, their order and the delay must stay exactly as they are today.

Two parts of this class carry more text than meaning. The first is the pair of name tables: mJoystickButtonList spells out ten strings from JoystickButton0 to JoystickButton9, and mJoystickAxisList spells out seven from JoystickAxis1 to JoystickAxis7. The second is GetDelayedTimeMs in DetectTimer, which sets a local to 1 * 1000 * 1000, immediately sets it again to 1000 * 1000, and returns it.

The tables are risky because they are so regular. Nobody reads the seventh near-identical literal with care, so a repeated or missing number would probably pass review, and the only symptom would be one control that is never recognised. The one fact worth knowing is also buried: buttons are numbered from 0 while axes are numbered from 1. I want that difference to be the thing a reader sees first.

The timer is a smaller matter but misleads in its own way. Two assignments in a row suggest that someone meant to choose between two values, yet both products are 1,000,000. The summary above the class even has to explain that the first assignment is overwritten by the same product. A comment that exists to excuse redundant code should go together with that code, so I return the product directly and cut the summary back to the value itself.

For the tables I use one small private static method that takes a prefix, a first number and a count, and returns the array. Two separate loops would only move the duplication elsewhere, and one loop with a hard-coded start would get one of the two sets wrong. The method has to be static because C# does not let an instance field initializer call an instance method. That lets both fields keep being initialised where they are declared, with no constructor or startup hook involved, which matters in a class that probably ends up as a Unity component through BaseController.

Taking the buttons as an example, the present initializer puts JoystickButton0 at index 0 and JoystickButton9 at index 9. With the prefix JoystickButton, first number 0 and count 10, the loop runs i from 0 to 9 and produces the same strings at the same indexes. For the axes, the present table has JoystickAxis1 at index 0 and JoystickAxis7 at index 6. With first number 1 and count 7, index 0 gets 1 + 0 and index 6 gets 1 + 6, so again nothing moves. Starting the axes at 0 would be the obvious slip here, which is why the comment above the two fields states the numbering.

One detail in the loop needs care: the number must be added before it is joined to the text. Without parentheses, prefix + firstNumber + i would concatenate from left to right and give JoystickAxis10 for the first axis instead of JoystickAxis1. The parentheses around firstNumber + i prevent that. The numbers are small and non-negative, so their text form is plain digits whatever culture the device uses.

I leave the size of the delay alone. The method name says milliseconds, and 1,000,000 of those is a little under seventeen minutes, which seems long for waiting on a key press. Whether that is deliberate, or whether the timer service reads the number in another unit, still has to be checked against that service, and changing it would alter behaviour rather than tidy it. I keep the value written as 1000 * 1000 so that it still matches the summary. IsRepeated keeps returning false, so the timer remains a one-shot.

Both fields remain private string arrays with the same names, so any code that indexes or loops over them works as before. A test should compare each complete array with its expected literal sequence, including length and order, because the first and last elements are where a wrong start or count would show. A second check should pin the delay at 1,000,000. The fields and the timer type are private, so such a test would need reflection or a check through whatever polls the names.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Fires once, since IsRepeated returns false. GetDelayedTimeMs returns 1000 × 1000 =
-        /// 1,000,000; the first assignment is overwritten by the same product.
+        /// 1,000,000.
         /// </summary>
         private class DetectTimer : TimerService.Timer
         {
@@ -39,9 +39,7 @@
 
             protected override int GetDelayedTimeMs()
             {
-                int time = 1 * 1000 * 1000;
-                time = 1000 * 1000;
-                return time;
+                return 1000 * 1000;
             }
         }
 
@@ -50,35 +48,28 @@
         /// </summary>
         private Dictionary<string, float> mAxisValues = new Dictionary<string, float>();
 
-        private string[] mJoystickButtonList = new string[]
-        {
-            "JoystickButton0",
-            "JoystickButton1",
-            "JoystickButton2",
-            "JoystickButton3",
-            "JoystickButton4",
-            "JoystickButton5",
-            "JoystickButton6",
-            "JoystickButton7",
-            "JoystickButton8",
-            "JoystickButton9",
-        };
-
-        private string[] mJoystickAxisList = new string[]
-        {
-            "JoystickAxis1",
-            "JoystickAxis2",
-            "JoystickAxis3",
-            "JoystickAxis4",
-            "JoystickAxis5",
-            "JoystickAxis6",
-            "JoystickAxis7"
-        };
+        // Buttons are numbered from 0, axes from 1.
+        private string[] mJoystickButtonList = BuildKeyNames("JoystickButton", 0, 10);
+        private string[] mJoystickAxisList = BuildKeyNames("JoystickAxis", 1, 7);
 
         /// <summary>
         /// An empty string means no iOS key is pending.
         /// </summary>
         private string mKeyIOS = string.Empty;
         private bool ifDetect;
+
+        /// <summary>
+        /// Returns count names, each the prefix followed by a number, counting up from firstNumber.
+        /// </summary>
+        private static string[] BuildKeyNames(string prefix, int firstNumber, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + (firstNumber + i);
+            }
+
+            return names;
+        }
     }
 }
